The latency cache tests say little about what happens after results have been renewed. When the cached results expire, only the number of passes is checked, not what the caller receives, and nothing shows that the renewed results are kept in their turn. Overlapping callers are only compared with each other, and the ping method is switched one way only. Please follow the cache further: callers must get the new values, every renewal must last its own full five minutes, and switching back to TCP must measure again. Existing checks stay.

The existing checks are good at showing that a second pass happens, and weak on everything that follows from it. After expiry the test advances the last second, calls MeasureAsync, throws the result away and asserts that Passes is 2. After Invalidate it checks the value 80 and the counters 2, 1 and 1, and stops. In the case where an invalidation lands during a running pass, it checks 80 and two passes, and stops too. In each case the test ends at the moment the cache has been refilled.

That leaves room for a believable mistake. Suppose a probe records the time of its very first pass and never moves it. With FreshFor at five minutes, the first pass is at 0 seconds and the second at 300, so Passes is 2 and the present expiry test is satisfied. From then on that probe would measure on every call, since everything looks older than the limit. The cache would be useless after its first five minutes, and these lines would not notice.

The discarded result is a gap of its own. A probe that runs the inner pass at expiry but hands back what it had stored earlier also reaches a pass count of 2. So I want the fake to answer differently by the time of the second pass, and the returned dictionary to be compared as a whole. I pick 45 for a and 60 for b, which also covers an unreachable server that has come back.

With those values, the extended expiry test reads like this. At 300 seconds the call must return 45 and 60 with Passes at 2. At 599 seconds, one second short of the second limit, it must return the same pair with Passes still 2. At 600 seconds the next call must bring Passes to 3. The probe with the frozen timestamp fails at 599, because it makes a third pass there; the one that returns stored values fails at 300.

The question "is this answer reused?" now comes up in five tests or so, always with the same two halves: the right values come back, and the inner probe is not asked. I put that into one private helper, AssertReusedAsync, which remembers Passes, measures once more, compares the results and compares Passes again. Writing it out each time would invite someone to check one half and forget the other, which is the very weakness I am removing. The remembered count also means the helper works after any number of passes.

For Invalidate I extend the present test by one reuse check, so the 80 has to survive a second request, and I assert again that listeners have heard only one notification. Reading from the cache should not look like an invalidation to whoever subscribes to the event. The tuple of 2, 1 and 1 stays as it is, ahead of the new lines, so the counters are still checked at the same point.

The interplay of Invalidate and the clock deserves a separate test, because it is a different way to get the timestamp wrong. Results are dropped at 299 seconds and measured again at once. If the probe kept the old start time, the new value would expire a second later. The test therefore looks at 300 seconds, when the dropped results would have gone stale, then at 598, one second short of the renewed limit, and finally at 599, where a third pass is due. That pins the renewed window from both sides.

I also add a short test that Invalidate retries a server that did not answer. Null results are cached deliberately, so dropping them is the only way to retry before the five minutes are over. A probe that cleared only real numbers would hand back null for b after the invalidation; the test expects 30 for a and 60 for b, from exactly two passes. I keep it apart from the window test so that a failure names its cause.

The concurrent test compares the first caller's value with the second caller's. If both received null, that comparison would hold and the test would pass as long as Passes is 1. Asserting 30 for each implies that they are equal, so nothing is lost and the empty case is caught. I then let a third caller arrive after the shared pass has finished; it should find the result already stored, with Passes unchanged.

For the pass that is invalidated while it runs, the comment there already explains that the value alone proves nothing, since the fake reads its results after the hold. I leave that reasoning alone and add what comes next: the repeated pass is stored like any other. A probe that went on treating itself as invalidated would measure a third time, and the reuse check would catch that. I also pin that the inner probe is told of the invalidation only once, so repeating the pass does not forward it again.

The test that goes through the settings page is the one with a real port, and it moves from TCP to ICMP only. Going back is cheap and tells more: the port is closed by then, so a TCP measurement has to come back as null, whereas a leftover ping answer would be above zero. The saved method should read Tcp again and the invalidation count should move from 1 to 2. This relies on the real TCP measurement reporting a refused connection as null under the server's id, which is probably so, given that null is how an unreachable server is represented in the cache tests.

I consider two further cases and leave them out. One is a caller that cancels while others share its pass, the other is a request for a different set of servers while results are fresh. Both are worth knowing, but nothing in these tests states what the probe promises there, and a test that guesses would fix an accident in place. I would rather settle the intended behaviour first. For the same reason I only change the fake's answers once the old results have expired or been dropped, so no assertion depends on whether the fake copies its dictionary.

No production code is involved, and everything new uses members that the tests already call. The clock is still the fake one, so the longer stories cost no waiting; only the closed port involves a real connection attempt. The opening comment describes what the tests cover, so it has to mention the renewed windows and the switch in both directions.

@@ -3,7 +3,9 @@
  * Invalidate drops them and raises Invalidated. Callers that overlap share one inner pass, and an
  * invalidation during a pass forces another. FakeTimeProvider moves the clock without waiting. The
  * first test goes through EngineRig and a real loopback listener to show that changing the ping
- * method in settings invalidates the cache and switches measurement.
+ * method in settings, there and back, invalidates the cache and switches measurement. The others
+ * follow the cache past its second pass: renewed results are handed out, and are reused for a full
+ * FreshFor of their own.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +21,16 @@
 {
     private static CancellationToken Ct => TestContext.Current.CancellationToken;
 
+    // Measures once more and checks both halves of reuse: the expected results come back, and the
+    // inner probe is not asked for them.
+    private static async Task AssertReusedAsync(
+        CachedLatencyProbe probe, FakeLatency inner, IReadOnlyList<VpnServer> servers, Dictionary<string, int?> expected)
+    {
+        var passes = inner.Passes;
+        Assert.Equal(expected, await probe.MeasureAsync(servers, Ct));
+        Assert.Equal(passes, inner.Passes);
+    }
+
     [Fact]
     public async Task ServersAreMeasuredByTheChosenMethodAndAgainWhenItChanges()
     {
@@ -48,6 +60,14 @@
         Assert.Equal(1, invalidated);
         // The port is closed now, so only a ping can have answered.
         Assert.True(byIcmp[server.Id] > 0);
+
+        // Back to TCP: the ping's answer is dropped too, and the closed port is dialled.
+        rig.SettingsPage.SelectPingMethodCommand.Execute(rig.SettingsPage.PingOptions.Single(o => o.Method == PingMethod.Tcp));
+        var byTcpAgain = await rig.Latency.MeasureAsync([server], Ct);
+
+        Assert.Equal(PingMethod.Tcp, rig.Settings.Load().PingMethod);
+        Assert.Equal(2, invalidated);
+        Assert.Null(byTcpAgain[server.Id]);
     }
 
     [Fact]
@@ -69,8 +89,19 @@
         // One more second reaches FreshFor exactly and forces a second pass, so results count as
         // fresh only while younger than FreshFor.
         time.Advance(TimeSpan.FromSeconds(1));
-        await probe.MeasureAsync(servers, Ct);
+        // Both answers differ from the first pass, so stale results cannot pass for new ones.
+        inner.Results["a"] = 45;
+        inner.Results["b"] = 60;
+        var renewed = new Dictionary<string, int?> { ["a"] = 45, ["b"] = 60 };
+        Assert.Equal(renewed, await probe.MeasureAsync(servers, Ct));
         Assert.Equal(2, inner.Passes);
+
+        // The second pass is fresh for just as long, counted from its own time.
+        time.Advance(CachedLatencyProbe.FreshFor - TimeSpan.FromSeconds(1));
+        await AssertReusedAsync(probe, inner, servers, renewed);
+        time.Advance(TimeSpan.FromSeconds(1));
+        await probe.MeasureAsync(servers, Ct);
+        Assert.Equal(3, inner.Passes);
     }
 
     [Fact]
@@ -90,6 +121,50 @@
         // Two inner passes, one Invalidate forwarded to the inner probe, and one listener
         // notification.
         Assert.Equal((2, 1, 1), (inner.Passes, inner.Invalidations, invalidated));
+        // The new result is kept in its turn, and reading it notifies nobody.
+        await AssertReusedAsync(probe, inner, [Net.Server("a")], new() { ["a"] = 80 });
+        Assert.Equal(1, invalidated);
+    }
+
+    [Fact]
+    public async Task ResultsAfterInvalidateAreFreshForAFullFiveMinutes()
+    {
+        var inner = new FakeLatency { Results = { ["a"] = 30 } };
+        var time = new FakeTimeProvider();
+        var probe = new CachedLatencyProbe(inner, time);
+        IReadOnlyList<VpnServer> servers = [Net.Server("a")];
+
+        // Dropped one second before they would have expired, and measured again at once.
+        await probe.MeasureAsync(servers, Ct);
+        time.Advance(CachedLatencyProbe.FreshFor - TimeSpan.FromSeconds(1));
+        probe.Invalidate();
+        inner.Results["a"] = 80;
+        await probe.MeasureAsync(servers, Ct);
+
+        // The moment the dropped results would have expired means nothing to the new ones.
+        time.Advance(TimeSpan.FromSeconds(1));
+        await AssertReusedAsync(probe, inner, servers, new() { ["a"] = 80 });
+        // One second short of their own limit, then exactly on it.
+        time.Advance(CachedLatencyProbe.FreshFor - TimeSpan.FromSeconds(2));
+        await AssertReusedAsync(probe, inner, servers, new() { ["a"] = 80 });
+        time.Advance(TimeSpan.FromSeconds(1));
+        await probe.MeasureAsync(servers, Ct);
+        Assert.Equal(3, inner.Passes);
+    }
+
+    [Fact]
+    public async Task InvalidateRetriesUnreachableServers()
+    {
+        var inner = new FakeLatency { Results = { ["a"] = 30, ["b"] = null } };
+        var probe = new CachedLatencyProbe(inner, new FakeTimeProvider());
+        IReadOnlyList<VpnServer> servers = [Net.Server("a"), Net.Server("b")];
+
+        Assert.Null((await probe.MeasureAsync(servers, Ct))["b"]);
+        probe.Invalidate();
+        inner.Results["b"] = 60;
+
+        Assert.Equal(new Dictionary<string, int?> { ["a"] = 30, ["b"] = 60 }, await probe.MeasureAsync(servers, Ct));
+        Assert.Equal(2, inner.Passes);
     }
 
     [Fact]
@@ -106,9 +181,12 @@
         await Net.Until(() => inner.Passes == 1);
         hold.SetResult();
 
-        Assert.Equal((await first)["a"], (await second)["a"]);
+        Assert.Equal(30, (await first)["a"]);
+        Assert.Equal(30, (await second)["a"]);
         // The second caller joined the first pass instead of starting its own.
         Assert.Equal(1, inner.Passes);
+        // A caller arriving after the shared pass finds its result stored.
+        await AssertReusedAsync(probe, inner, [Net.Server("a")], new() { ["a"] = 30 });
     }
 
     [Fact]
@@ -130,5 +208,8 @@
         // The pass count is what shows the second measurement: FakeLatency reads Results after
         // Hold, so even the held pass returns 80.
         Assert.Equal(2, inner.Passes);
+        // The repeated pass is stored like any other, and the invalidation was forwarded once.
+        await AssertReusedAsync(probe, inner, [Net.Server("a")], new() { ["a"] = 80 });
+        Assert.Equal(1, inner.Invalidations);
     }
 }
